When a new banner is sent while the previous one is still sliding out or fading, the new text does not slide in. The label is already left of the middle. Its travel distance comes out negative, so it jumps straight to the middle in a single frame and then pauses. This happens whenever messages are sent close together, such as a wave banner followed by a result banner. A new message should always slide in from its normal start position when the old banner is on its way out. Restarting during the slide-in or the pause should behave as it does today.

The banner runs through its states in order. `OnMessage` sets the text, switches to `MOVETOMIDDLE` and sets `MoveDist` to the label's current x plus half its width. That distance is how far the label must travel left to reach the middle. Both overloads repeat the same three lines. In `MOVETOMIDDLE`, a step is taken while `MoveDist - moveStep >= 0`. Otherwise the label is moved by the whole remaining `MoveDist` and the state becomes `PAUSEFORSHOW`. That final clamp works as long as `MoveDist` starts out positive.

The weakness is in the states after the pause. In `MOVETOOUT` the label keeps moving left past the middle, and in `OUT` it sits at its far-left exit position while the panel fades. Take a window 800 wide and a label 200 wide. The start x is 400 and the first slide ends at x -100. The exit distance is 400 + 100 = 500, so the label ends at -600. If `OnMessage` is called during `OUT`, `MoveDist` becomes -600 + 100 = -500. On the first frame `MoveDist - moveStep` is negative, so the else branch subtracts -500 and the label lands at -100. The new text appears at the middle in one frame, with no slide. The same happens midway through `MOVETOOUT`: at x -300 the distance is -200 and the label snaps to -100. The game sends several banners in quick succession, such as wave numbers and "Mission Success!!". This case is probably reachable whenever a wave ends soon after its banner.

I want a message that arrives while the banner is leaving to start over from the normal start x, half the window width, and slide in as usual. With the same sizes, a call during `OUT` puts the label back at 400 with `MoveDist` 500. At the default `Speed` of 200 it slides in over 2.5 seconds and stops at -100, exactly like a fresh message. The `MOVETOMIDDLE` branch keeps raising `MyPanel.alpha` from whatever value the fade had reached, so the panel becomes visible again without further work.

One alternative is to test the computed distance and reset whenever it is negative. I prefer to decide by state. After the pause, the label's x comes from a series of float subtractions, while `MoveDist` was tracked separately. So x plus half the width can be a hair below zero even though the label is at the middle. A sign test could then throw a paused banner back to the right edge. Checking for `MOVETOOUT` or `OUT` leaves both the slide-in and the pause behaving as they do now. A call during the slide-in still continues from the current x. A call during the pause still gets a distance of zero, which moves the label by nothing and restarts the pause with the new `ShowTime`.

The "back to start x" logic already appears twice, in `Awake` and in the reset at the end of `OUT`. The new path needs it a third time, so I will pull it into one private helper, `ResetLabelToStart`, and use it in all three places. The start position is then defined once. I will also move the distance computation, along with the new state check, into a private `BeginMoveToMiddle` shared by both `OnMessage` overloads. Without that, the guard would have to be copied into each overload and could drift apart. The worked example comment moves with it, and I will reword its last sentence, because a call mid-animation no longer always restarts from the current x.

Nothing public changes. Both overloads keep their signatures and defaults, so the existing calls that pass a colour and a show time compile and behave as before. `MYState`, `MyLabel` and `MyPanel` keep their names. The `WAIT` path is unchanged: after the fade the label is at start x, so the computed distance is the same as today. The helper also covers a state left over from some other path: even if `OUT` were entered with the alpha already at zero and the banner never returned to `WAIT`, the next message would still slide in correctly.

The new check must run before `MYState` is set to `MOVETOMIDDLE`, because it reads the state the banner is leaving. The label width is read after the new text has been assigned, which matches the current order. The `MOVETOOUT` exit distance is computed from the window size and label width, not from the start x, so it needs no change.

A test should run a full message until `MYState` is `OUT`, then send a second message. It should then check that the label x equals the recorded start position. It should also check that stepping forward takes more than one frame to reach `PAUSEFORSHOW`, and that the label ends half its width left of zero. A second case should send a message during `PAUSEFORSHOW` and confirm that the label does not move. Existing checks that the banner returns to `WAIT`, with alpha 0 and the label at its home x, must still hold.

@@ -36,9 +36,7 @@
 		// The sprite is 4 units wider than the window, and the label starts at x = half the window
 		// width.
 		MySprite.width = 4 + (int)MyPanel.GetWindowSize().x;
-		Vector3 pos = MyLabel.transform.localPosition;
-		pos.x = MyPanel.GetWindowSize().x / 2;
-		MyLabel.transform.localPosition = pos;
+		ResetLabelToStart();
 	}
 
 	// Update is called once per frame
@@ -109,11 +107,9 @@
 				if(MyPanel.alpha <= 0.0f)
 				{
 					MyPanel.alpha = 0.0f;
-					Vector3 pos = MyLabel.transform.localPosition;
 					// The label returns to its start x so the next message slides in from the same
 					// place.
-					pos.x = MyPanel.GetWindowSize().x / 2;
-					MyLabel.transform.localPosition = pos;
+					ResetLabelToStart();
 
 					MYState = STATE.WAIT;
 				}
@@ -126,10 +122,30 @@
 		ShowTime = showtime;
 		
 		MyLabel.text = msg;
+		BeginMoveToMiddle();
+	}
+
+	// Puts the label back at its start x, half the window width.
+	private void ResetLabelToStart()
+	{
+		Vector3 pos = MyLabel.transform.localPosition;
+		pos.x = MyPanel.GetWindowSize().x / 2;
+		MyLabel.transform.localPosition = pos;
+	}
+
+	private void BeginMoveToMiddle()
+	{
+		// A banner that is leaving or fading has its label left of the middle, so the distance
+		// from the current x would be negative and the clamp in MOVETOMIDDLE would snap the label
+		// to the middle in one frame. Such a banner restarts from the start x instead.
+		if(MYState == STATE.MOVETOOUT || MYState == STATE.OUT)
+		{
+			ResetLabelToStart();
+		}
 		MYState = STATE.MOVETOMIDDLE;
 		var pos = MyLabel.transform.localPosition;
-		// A label at x 400 with width 200 travels 500 units, to x -100. Calling this mid-animation
-		// restarts from the current x.
+		// A label at x 400 with width 200 travels 500 units, to x -100. Calling this while the
+		// label slides in or pauses restarts from the current x.
 		MoveDist = pos.x + (MyLabel.width / 2.0f);
 	}
 
@@ -139,8 +155,6 @@
 		
 		MyLabel.text = msg;
 		MyLabel.color = color;
-		MYState = STATE.MOVETOMIDDLE;
-		var pos = MyLabel.transform.localPosition;
-		MoveDist = pos.x + (MyLabel.width / 2.0f);
+		BeginMoveToMiddle();
 	}
 }
